The hacker action button has two gaps in how it works with the other action buttons. Selecting it deselects seven sibling buttons whose names are fixed in the script, so a scene without one of them, or with one inactive, throws as soon as the button is pressed. Scripts also cannot select it from outside: sending setBtnActivated(true) sets the flag but shows the button as released and leaves other actions selected. The set of buttons to deselect should be adjustable per scene, with missing ones skipped. Selecting from outside should behave exactly like a click, apart from the click sound.

Today a release that follows a press on the button flips btnActivated. When it goes from off to on, the else branch calls GameObject.Find for seven fixed names and sends setBtnActivated(false) to each result. It then sets the flag, starts the "pressed" animation and, in Level7, moves the hint under the tutorial arrow. The comment above those calls already admits the weakness. Find returns null for a missing or inactive object, and calling SendMessage on that null throws a NullReferenceException. The flag is then never set and the animation never starts. Any level that leaves out or hides one of the seven buttons can therefore never select the hacker action.

The second gap is in setBtnActivated. Its comment says it clears the pressed animation whatever val is, and the code does that: it stores val and always calls SetBool("pressed", false). Sending false is the only use the buttons make of it today, and for that it is correct. Sending true gives a bad state. zombie.cs reads btnActivated straight from the HackerActionBtn component to decide whether a zombie becomes a hacker, so after setBtnActivated(true) the zombies act as hackers while the button looks released and another action can still be selected.

I want the deselect list to become a public string array in the inspector, with the seven current names as its default. Unity keeps the initializer value for fields that a scene has not yet serialized, so existing scenes keep today's behaviour with no further work. The loop over that array skips names that Find cannot resolve, because a button that does not exist or is inactive cannot be selected and so has nothing to deselect. It also skips this object itself. That lets a scene hand every button the same full list of eight names. Without the skip, the button would deselect itself just before selecting.

I considered collecting the siblings with FindObjectsOfType on this class instead of by name. The Scenes example registers each action with its own component type (Action<HackerAction> for this one), so the other buttons probably carry different scripts and that lookup would find nothing. The names are the one thing all eight buttons have in common, and the SendMessage protocol with setBtnActivated(bool) stays exactly as it is. That matters because the other button scripts probably send and receive the same message.

To give a click and an outside call the same effect, I move the select half of the toggle into its own activate method. The else branch in OnMouseUp calls it, and setBtnActivated calls it when val is true and the button is not yet on. The click sound stays in OnMouseUp, so only a real press plays it. For every other case, setBtnActivated stores val and sets "pressed" to val rather than to false. The false path, the only one in use today, still stores false and clears the animation, so nothing changes for the buttons that call it. activate only ever sends false to the others, so the two methods cannot recurse into each other.

Here are two examples with the default list. First, a click on the hacker button in a scene where FliegenActionBtn is inactive. Today the fifth Find returns null and the handler throws before btnActivated becomes true. With the new lines that name is skipped, the other six get setBtnActivated(false), btnActivated becomes true and "pressed" becomes true. Second, some script sends setBtnActivated(true) while DigActionBtn is selected. Today the result is btnActivated true, "pressed" false, and DigActionBtn still selected. With the new lines DigActionBtn gets false, and this button ends with the flag true and "pressed" true.

The header comment and both method comments describe the old behaviour, so each needs updating. The Level7 hint move moves into activate unchanged. It now also runs on an outside selection, which fits because the tutorial arrow is meant to follow whichever way the hacker action gets chosen. Sending true to a button that is already on just sets "pressed" to true again, which does no harm.

A test should check four things. A click with one listed button missing still selects. A list that includes HackerActionBtn itself still ends selected. setBtnActivated(true) leaves every other listed button deselected and this one pressed. setBtnActivated(false) clears the flag and the animation exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Toggle button for one zombie action: a press and release on the button flips btnActivated and
- * its "pressed" animation. Activating sends setBtnActivated(false) to the seven other action
- * buttons to deselect them. In Level7 it also moves the hint under the tutorial arrow.
+ * its "pressed" animation. Activating sends setBtnActivated(false) to the buttons named in
+ * otherActionButtons (by default the seven other action buttons) to deselect them. In Level7 it
+ * also moves the hint under the tutorial arrow. setBtnActivated(true) selects the same way.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     private bool wasClicked = false;
 
     public bool btnActivated = false;
+
+    /// <summary>
+    /// Buttons deselected when this one is selected. Names that are missing or inactive in the
+    /// scene, and this button's own name, are skipped.
+    /// </summary>
+    public string[] otherActionButtons = {
+        "StopActionBtn", "KletterActionBtn", "ExplodeActionBtn", "vDigActionBtn",
+        "FliegenActionBtn", "DigActionBtn", "BuilderActionBtn"
+    };
 
     void OnMouseDown()
     {
@@ -36,32 +46,48 @@
             }
             else
             {
-                // GameObject.Find returns null for a missing or inactive object, so every named
-                // button must be active in the scene, or SendMessage throws here.
-                GameObject.Find("StopActionBtn").SendMessage("setBtnActivated", false);
-                GameObject.Find("KletterActionBtn").SendMessage("setBtnActivated", false);
-                GameObject.Find("ExplodeActionBtn").SendMessage("setBtnActivated", false);
-                GameObject.Find("vDigActionBtn").SendMessage("setBtnActivated", false);
-                GameObject.Find("FliegenActionBtn").SendMessage("setBtnActivated", false);
-                GameObject.Find("DigActionBtn").SendMessage("setBtnActivated", false);
-                GameObject.Find("BuilderActionBtn").SendMessage("setBtnActivated", false);
-                btnActivated = true;
-                this.gameObject.GetComponent<Animator>().SetBool("pressed", true);
-                if(Application.loadedLevelName == "Level7" && GameObject.Find("HowtoPfeil") != null){
-                    GameObject.Find("HinweisBtn").transform.parent= GameObject.Find("HowtoPfeil").transform;
-                }
+                activate();
             }
 
         }
 
     }
     /// <summary>
-    /// Receiver for the other buttons' SendMessage; clears the pressed animation whatever val is.
+    /// Selects this action: deselects the buttons in otherActionButtons, starts the pressed
+    /// animation and, in Level7, moves the hint under the tutorial arrow.
+    /// </summary>
+    void activate()
+    {
+        foreach (string btnName in otherActionButtons)
+        {
+            // GameObject.Find returns null for a missing or inactive object; such a button
+            // cannot be selected, so there is nothing to deselect.
+            GameObject other = GameObject.Find(btnName);
+            if (other != null && other != this.gameObject)
+            {
+                other.SendMessage("setBtnActivated", false);
+            }
+        }
+        btnActivated = true;
+        this.gameObject.GetComponent<Animator>().SetBool("pressed", true);
+        if(Application.loadedLevelName == "Level7" && GameObject.Find("HowtoPfeil") != null){
+            GameObject.Find("HinweisBtn").transform.parent= GameObject.Find("HowtoPfeil").transform;
+        }
+    }
+
+    /// <summary>
+    /// Receiver for SendMessage. false deselects this button; true selects it like a click
+    /// (without the sound), deselecting the other action buttons.
     /// </summary>
     void setBtnActivated(bool val)
     {
+        if (val && !btnActivated)
+        {
+            activate();
+            return;
+        }
         btnActivated = val;
-        this.gameObject.GetComponent<Animator>().SetBool("pressed", false);
+        this.gameObject.GetComponent<Animator>().SetBool("pressed", val);
     }
 
     void OnMouseExit()
